The settings dialog always opens on its first tab, however often the user works on another one. The size is remembered between openings, but the page is not, so anyone adjusting the same options repeatedly has to find the tab again every time. The dialog should reopen on the page the user last switched to. If it no longer has that page, or none is remembered, it should start on the first tab as today. Opening and closing a dialog without changing page should not alter what is remembered. A change of interface language should not lose the page.

Today PrepareStartPage takes pageCtrl.TabPages[0], puts it in pageGeneral, selects it and activates it. Nothing there consults any earlier use of the dialog, so the start page depends only on the order in which the tabs were added. SaveSettings, for its part, stores a single value, the Size under the key "size". The dialog therefore comes back as large as the user left it but on a page the user may not care about.

The storage needed for this is already in place. SettingsNode offers StoreValue and RestoreValue, and RestoreSettings treats a null result as meaning that no size has been stored yet. I can keep a second value next to the first, under its own key "lastPage", and read a missing value the same way. The "size" entry keeps its key and its type, so settings saved before this feature exists still restore as they do now, and they simply hold no page.

The next question is what identifies a page. An index is the cheapest choice, but it goes wrong silently: if one plug-in adds a tab ahead of the others, index 2 means a different page. The tab text is no better, because it comes out of TranslateHelper.GetValue and so changes with the language. The untranslated settings.Name that goes into that call is the steadiest thing available, so that is what I store.

The name cannot be fetched from the tab when the dialog closes. AddPlugInSettingsTab puts the settings entry in the Tag, but as the file's header comment says, the edit form replaces that Tag when the tab is first shown. The selected page is precisely one that has been shown, so its entry is gone by then. I therefore record the name when the tab is created, in a dictionary from XtraTabPage to string called _pageNames.

I prefer that dictionary to changing what the Tag holds. Wrapping the entry and the form in some small holder would work too, but the header comment makes the Tag's two states part of how pages are opened lazily, and Apply and Cancel reach only opened pages. Disturbing that for the sake of a name would be a much larger change than the feature deserves. The dictionary needs only the System.Collections.Generic import, and the local in AddPlugInSettingsTab becomes an XtraTabPage so it can serve as the key.

On opening, a helper named FindLastPage reads the stored value, goes through the tabs in order and returns the first whose recorded name matches. It returns null if the value is absent, empty, not a string, or names a page this dialog does not contain. PrepareStartPage then falls back to the first tab, which is exactly today's start. If two entries happen to share a name, the earlier tab wins; that is a harmless imprecision, and I see no better key to tell them apart.

I leave pageGeneral pointing at the first tab whatever the start page is. The existing comment says the first plug-in tab takes over that field, and other code probably relies on it meaning the first tab and not the selected one. The start page goes into a separate field, _startPage, which I also need when the dialog closes.

The direct call to xtraTabPage_Activate has to stay. When the start page is the first tab it is probably selected already, so assigning SelectedTabPage would raise no change event and the page would remain empty. When the start page is another tab, the assignment probably does raise the event, and the page gets activated twice. That is safe as long as activation builds the form only while the Tag still holds the settings entry, which agrees with the header comment about the form being created only when the tab is first shown.

When to store needs more care than it first appears. SettingsNode is probably shared by every dialog of this class, and there is more than one kind of use: OptionDialog derives from it, and XtraForm creates one for a single form's settings collection. If each close wrote the selected page, looking at a form's own settings would overwrite the page remembered from the options dialog, even though the user had moved nowhere.

So SaveLastPage writes only when the selected page differs from the one the dialog started on. If they are the same, either the stored name is already right or the fallback was used and the user expressed no preference. A dialog with only one tab can then never write anything. Two dialogs with several tabs each still share the one value, and the loser opens on its first tab, as it does today. A separate key per dialog would avoid that, but it means inventing an identity for each set of pages, which seems too much for a small convenience.

Take a dialog with the entries "General", "Colors" and "Editor", and a user who switches to "Editor" and closes. At present only the size is stored, and the next opening selects TabPages[0], which is "General". With the new code, _startPage is the "General" tab and the selected page is "Editor", so "Editor" is stored under "lastPage". The next opening finds that name at index 2 and starts there. If the user then closes at once, the selected page equals _startPage and the value stays "Editor".

Now take a dialog holding only "Grid" while "Editor" is remembered. The present lines open "Grid", and so do the new ones, because no recorded name matches and the first tab is used. On closing, the selected page is the start page, so "Editor" survives for the dialog it came from. An instance whose tabs were never built from plug-in settings has no recorded names at all, so the lookup in SaveLastPage fails and nothing is stored.

One consequence is visible and intended. When the dialog starts on a later page, the first page is no longer opened automatically, so its form is not created until the user visits it, and Apply and Cancel do not reach it before then. That is how every other unvisited page is treated already. It still has to be checked that OptionDialog does not assume the first page is open. The comments that speak of the first tab being activated, and of only the size being stored, have to be brought into line as well.

A test should close a dialog on the third of three tabs and check that a new one selects that tab and opens only that page. It should also check that an unknown stored name and an absent one both lead to the first tab, that closing without switching leaves the stored name untouched, and that pageGeneral is still the first tab when another one is selected. Reopening under a different language with the same entries should find the same page, and the stored size should be restored as before.

@@ -3,9 +3,11 @@
  * GUI gets a tab that holds the entry in its Tag, and the tab's edit form is created only when the
  * tab is first shown, replacing that Tag. The business objects of opened pages are tracked so
  * Apply is offered once any of them is modified, and Apply and Cancel reach only pages already
- * opened. The dialog size is restored after the tabs are built and stored when the form closes,
- * before each opened page's form is closed.
+ * opened. The dialog starts on the page the user last switched to, or on the first tab if it has
+ * no such page. The dialog size is restored after the tabs are built. Size and last page are
+ * stored when the form closes, before each opened page's form is closed.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,19 @@
     /// </summary>
     private readonly Collection<BizObject> _activatedObjects;
     private readonly Size _minSize = new Size(497, 358);
+    /// <summary>
+    /// Key of the stored settings name of the page the user last switched to.
+    /// </summary>
+    private const string LastPageKey = "lastPage";
+    /// <summary>
+    /// Untranslated settings name of each plug-in tab. It is kept here because the Tag no longer
+    /// holds the settings entry once the page has been opened.
+    /// </summary>
+    private readonly Dictionary<XtraTabPage, string> _pageNames = new Dictionary<XtraTabPage, string>();
+    /// <summary>
+    /// The page the dialog was opened on; null as long as no plug-in tabs have been built.
+    /// </summary>
+    private XtraTabPage _startPage;
 
     public BaseSettingsDialog()
     {
@@ -72,7 +87,7 @@
     }
 
     /// <summary>
-    /// Order matters: designer tabs are cleared, plug-in tabs added, the first one activated, and
+    /// Order matters: designer tabs are cleared, plug-in tabs added, the start page activated, and
     /// only then is the stored size restored.
     /// </summary>
     private void PreparePages(Collection<IPlugInSettingsCollection> plugInSettings)
@@ -87,11 +102,31 @@
     {
       if (pageCtrl.TabPages.Count == 0)
         return;
-      // The first plug-in tab takes over the pageGeneral field and is activated here directly;
-      // later tabs are activated from pageCtrl_SelectedPageChanged.
+      // The first plug-in tab takes over the pageGeneral field, whichever page the dialog starts on.
       pageGeneral = pageCtrl.TabPages[0];
-      pageCtrl.SelectedTabPage = pageGeneral;
-      xtraTabPage_Activate(pageCtrl.TabPages[0]);
+      _startPage = FindLastPage() ?? pageGeneral;
+      pageCtrl.SelectedTabPage = _startPage;
+      // The start page is activated here directly, because it may have been selected already;
+      // activating it a second time does nothing. Later tabs are activated from
+      // pageCtrl_SelectedPageChanged.
+      xtraTabPage_Activate(_startPage);
+    }
+
+    /// <summary>
+    /// Returns the tab the user last switched to, or null if none is stored or this dialog does
+    /// not contain it.
+    /// </summary>
+    private XtraTabPage FindLastPage()
+    {
+      string lastPageName = SettingsNode.RestoreValue(LastPageKey) as string;
+      if (string.IsNullOrEmpty(lastPageName))
+        return null;
+      foreach (XtraTabPage xtraTabPage in pageCtrl.TabPages)
+      {
+        if (_pageNames.TryGetValue(xtraTabPage, out string pageName) && pageName == lastPageName)
+          return xtraTabPage;
+      }
+      return null;
     }
 
     private void InitPlugInSettings(Collection<IPlugInSettingsCollection> plugInSettings)
@@ -113,10 +148,12 @@
 
     private void AddPlugInSettingsTab(IPlugInSettings settings)
     {
-      Control control = pageCtrl.TabPages.Add();
+      XtraTabPage tabPage = pageCtrl.TabPages.Add();
       string text = TranslateHelper.GetValue(settings.Name);
-      control.Text = text;
-      control.Tag = settings;
+      tabPage.Text = text;
+      tabPage.Tag = settings;
+      // The untranslated name identifies the page independently of language and tab order.
+      _pageNames.Add(tabPage, settings.Name);
     }
 
     private void SetDialogSize()
@@ -178,7 +215,7 @@
     }
 
     /// <summary>
-    /// The size is stored before the page forms are closed.
+    /// The size and the last page are stored before the page forms are closed.
     /// </summary>
     private void BaseSettingsDlg_FormClosed(object sender, FormClosedEventArgs e)
     {
@@ -193,6 +230,22 @@
     private void SaveSettings()
     {
       SettingsNode.StoreValue("size", Size);
+      SaveLastPage();
+    }
+
+    /// <summary>
+    /// Stores the selected page only if the user left the start page, so that merely opening a
+    /// dialog with other pages does not replace the page remembered from elsewhere.
+    /// </summary>
+    private void SaveLastPage()
+    {
+      XtraTabPage selectedPage = pageCtrl.SelectedTabPage;
+      if (selectedPage == null || selectedPage == _startPage)
+        return;
+      // Tabs that do not come from plug-in settings have no name to remember.
+      if (!_pageNames.TryGetValue(selectedPage, out string pageName) || string.IsNullOrEmpty(pageName))
+        return;
+      SettingsNode.StoreValue(LastPageKey, pageName);
     }
 
     private void RestoreSettings()
